When the role is hurt, its projectile fan always opens along the direction the role is facing. A hit from behind or the side is therefore answered by spraying at empty ground. Designers should be able to choose, per skill, that the fan opens toward whoever dealt the hit. Skills that do not ask for it must behave as today, and a copied skill should keep the choice.

The centre of the fan comes from mRole.transform.forward, flattened to the horizontal plane. The two edges, v1 and v2, are that vector turned by plus and minus half of shanAngle. Nothing in this calculation looks at who caused the hurt, so a reaction to being hit only points at the attacker when the role already happens to face it. The hurt handler does receive a second role, whoHit, which by its name is the attacker. That reading should be confirmed against the code that invokes the handler.

I want this as a public bool, b_FanToAttacker, off by default, next to the other tuning fields. Reading it from another skillEffectRange entry is the obvious alternative, but that would demand a longer array from existing skill data, whereas a field that defaults to false leaves every current skill alone. Turning the role itself toward the attacker would also aim the fan, but it would probably interfere with movement and normal attacks, so I only replace the centre vector. Everything after it, from the half-angle rotation to the step between projectiles, works on any horizontal direction. The edges are normalised, so the distance to the attacker has no influence on the fan.

Take a role at the origin facing (0,0,1), hit by an attacker at (0,0,-4), with a 60-degree fan. Today the centre is (0,0,1) and the edges are about (0.5,0,0.87) and (-0.5,0,0.87), all pointing away from the attacker. With the option on, the centre vector is (0,0,-4) and the normalised edges become about (-0.5,0,-0.87) and (0.5,0,-0.87), which straddle the attacker. With the option off, the result is the same as now.

Some hits give no usable direction. whoHit may be missing or already destroyed, it may be the role itself, or it may stand directly above or below, which leaves a zero vector once the height is dropped. A zero centre would collapse both edges, so in all these cases the facing is kept. I measure from footMan rather than from the role's own transform because the projectile end points are defined as a distance from the footMan position. Projectiles still start at the shoot point, so a fan aimed backwards may cross the role's own body; that seems acceptable for a spray, but it is worth a look in the scene.

onCopyData copies a fixed set of fields, so without a line there a copied skill would silently fall back to the facing. Its comment has to mention the new setting, and the example about three projectiles should speak of the middle of the fan instead of straight ahead. A test should pin down the attacker-behind case with the option on and off, the fallback to the facing for a null attacker and for one directly overhead, and that onCopyData carries the setting over.

@@ -22,6 +22,11 @@
     public GameObject beiJiZhongFx;
     public float jianFeiSuDu = 35;
     public float jianColliderSize = 1;
+    /// <summary>
+    /// Opens the fan toward the attacker instead of along the role's facing. The facing is still
+    /// used when the attacker gives no direction.
+    /// </summary>
+    public bool b_FanToAttacker = false;
 
     /// <summary>
     /// Distance from the footMan position to each projectile's end point, from skillEffectRange[5]
@@ -64,14 +69,16 @@
 
     public override void onCopyData(xdSkillBase cpSkb)
     {
-        // Copies only the effect objects and the speed. Clearing b_HasOpen makes the next
-        // startSkill read the settings and register the hurt handler again.
+        // Copies only the effect objects, the speed and the fan's aiming choice. Clearing
+        // b_HasOpen makes the next startSkill read the settings and register the hurt handler
+        // again.
         xdSkillDaidian ld = (xdSkillDaidian)cpSkb;
         this.shootAmmo = ld.shootAmmo;
         this.qishouFx = ld.qishouFx;
         this.baofaFx = ld.baofaFx;
         this.beiJiZhongFx = ld.beiJiZhongFx;
         this.jianFeiSuDu = ld.jianFeiSuDu;
+        this.b_FanToAttacker = ld.b_FanToAttacker;
 
         this.b_HasOpen = false;
     }
@@ -159,9 +166,21 @@
             this.hitedList.Add(ren);
             this.hitedCountList.Add(0);
             int curCounter = this.hitedList.Count - 1;
-            // The facing is flattened to the horizontal plane and turned by plus and minus half
-            // the fan angle around the up axis to get the two edge directions.
+            // The middle of the fan is the facing, or the direction to the attacker when
+            // b_FanToAttacker is set. It is flattened to the horizontal plane and turned by plus
+            // and minus half the fan angle around the up axis to get the two edge directions.
             Vector3 vSelfDir = this.mRole.transform.forward;
+            if (this.b_FanToAttacker && whoHit && whoHit != this.mRole)
+            {
+                // Measured from footMan, because the end points are placed around it.
+                Vector3 vToAttacker = whoHit.transform.position - this.mRole.footMan.transform.position;
+                vToAttacker.y = 0;
+                // An attacker directly above or below gives no direction, so the facing stays.
+                if (vToAttacker.sqrMagnitude > 0.0001f)
+                {
+                    vSelfDir = vToAttacker;
+                }
+            }
             vSelfDir.y = 0;
 
             float haftAngle = this.shanAngle * 0.5f;
@@ -170,7 +189,7 @@
             v1.Normalize();
             v2.Normalize();
             // Example: a 60-degree fan with 3 projectiles steps 30 degrees, so the lerp factor
-            // runs 0, 0.5, 1, giving one edge, straight ahead and the other edge.
+            // runs 0, 0.5, 1, giving one edge, the middle of the fan and the other edge.
             float stepAngle = this.shanAngle / (faSheJianCount - 1);
             float nowAngle = 0;
 
